The emergency-stop part of the mechanical brake check reports Ok when a calculated value is undefined (NaN). Braking energy, gearbox output torque, both shaft speeds and payload deceleration all pass in that case, so a brake that was never really evaluated looks suitable. An undefined value must not count as a pass. Where a limit applies, it should get the same severity as exceeding that limit, and an undefined deceleration should be an error even without a limit. Results for defined values, and checks skipped because no positive limit is given, must stay the same.

The emergency checks all ask the same question in the same direction: is the calculated value greater than its limit? If so, the status becomes Warning or Error, and otherwise it is Ok. That is sound for ordinary numbers. It goes wrong for NaN, because every ordered comparison with NaN is false in C#. "Not greater than the limit" then gets read as "within the limit", and the fallback branch hands out Ok for a quantity nobody knows.

This matters because of what the status is for. It tells someone sizing a drive whether the brake can stop the load in an emergency, and Ok is the answer that ends the investigation. A NaN probably comes from a division of zero by zero or from an undefined input somewhere in the brake calculation; I still have to check which inputs can really lead there. Whatever the source, this is the last place where the number is turned into a verdict, so it should not turn an unknown into approval.

Braking energy shows it most plainly. With an energy of NaN and a limit of 500, the present condition evaluates NaN > 500, gets false, and yields Ok. The mirrored case fails the same way: an energy of 600 against a NaN limit also yields Ok. Once the question is whether the value is less than or equal to the limit, both cases answer no, and the result is Error. An energy of 400 against 500 is still Ok, and 600 against 500 is still Error.

The boundary needs care when the comparison is turned round. Today a value equal to its limit passes, because the test is strictly greater. The inverse of that for defined numbers is less than or equal, not less than, so 500 against 500 has to stay Ok. Infinities behave as before too: positive infinity over a finite limit fails under either form, and infinity against an infinite limit passes under either form. NaN is the only input for which the two forms disagree, which is exactly the difference I want.

I prefer one small private helper, CheckUpperLimit, over reversing each conditional in place. Five statuses need this comparison, and a reversed comparison looks like a harmless matter of taste. Somebody tidying up later could easily swap it back and reopen the gap. With a single comparison there is a single spot for the comment that explains why it is phrased that way. The helper takes the value, the limit and the status to report on violation, since the checks differ only in those three things.

Severity is the main decision. I could report Error for every undefined value, but the gearbox torque check never goes beyond Warning today, and raising it would make an unknown torque worse than a torque known to be too high. So an undefined value gets whatever a violation of that check gets. With a torque limit of 100, a torque of 120 gives Warning now and later, while NaN moves from Ok to Warning. Energy and the two speed statuses move to Error, in line with their own violations.

Throwing an exception is the other obvious route, and I reject it. The method already has a vocabulary for bad news in ValidationResult, and one undefined quantity does not make the other sub-statuses worthless. The motor details and motor validation jobs both call GetMechanicalBrakeDimensioningData, and they probably expect a result to display rather than a failure to catch. Irrelevant would not do either: it suggests that the check does not matter, when in fact it matters and could not be answered.

The optional limits keep their meaning. The gearbox torque limit and the speed limit only count when they are greater than zero, and I leave those conditions alone. A speed of NaN with a limit of 0 therefore remains Ok, since there is nothing to hold it against. A NaN in one of these optional limits also keeps switching its check off, because NaN > 0 is false. I leave that deliberately, as such a value could stand for absent data, and changing it would be a separate decision about the inputs.

The speeds need no extra handling for the sign. Math.Abs passes NaN through unchanged, so an undefined speed reaches the comparison still undefined. With an RpmLimit of 3000, a NaN speed when braking starts gives Ok today and Error afterwards, and the speed at the brake signal behaves identically. Both statuses keep using considerTorqueLimitCheck as their switch, so they continue to agree on whether a limit exists at all.

Payload deceleration differs because it has a lower condition as well. A negative value is an error regardless of the configured limit, since the payload is not being slowed. NaN slips past that test and then either past the anti-slip comparison or straight through to the initial Ok. An undefined deceleration gives no evidence that the payload is slowed, so it belongs with the negative case. With NaN and an anti-slip limit of 0, the status is Ok today and becomes Error. I use an explicit double.IsNaN there, because the helper only covers the upper side.

The method documentation should state this rule, because a reader of the status cannot otherwise know that a Warning or Error may mean "undetermined" as well as "exceeded". I keep the signature and the order of the arguments to MechanicalBrakeCheckStatus as they are, so nothing changes in how callers invoke the check. What they can notice is a stricter status when the calculation yields NaN in one of these quantities.

Tests should pin down each of the five values as NaN with a positive limit, expecting Warning for gearbox torque and Error for the rest. They should add a NaN energy limit, a NaN deceleration without an anti-slip limit, and a NaN speed without a speed limit, where the last stays Ok. Equality with the limit deserves a case per check, because that is the result a careless rewrite would break. A deceleration of 3 against a limit of 2 should still give Warning, and -1 should still give Error.

@@ -78,6 +78,11 @@
 		/// <summary>
 		/// Checks a mechanical brake against the load requirements
 		/// </summary>
+		/// <remarks>
+		/// An emergency value that is undefined (<see cref="double.NaN"/>) never passes a check that
+		/// applies to it. It is reported with the severity of a violated limit, and an undefined
+		/// deceleration of the payload is always an error.
+		/// </remarks>
 		/// <param name="calculationResult">The mechanical brake calculation result.</param>
 		/// <param name="brakeSuitabilityPerformed"><c>true</c> if brake suitability calculation has been performed.</param>
 		/// <param name="mechanicalSystemAvailable">There is a mechanical system available for the motor.</param>
@@ -136,31 +141,42 @@
 			}
 
 			// Calculate torque status only in case on limit value
-			ValidationResult torqueStatusEmergency = calculationResult.BrakingTorqueAtGearboxOutputLimit > 0
-													 && calculationResult.EmergencyCheckResults.BrakingTorqueAtGearboxOutput > calculationResult.BrakingTorqueAtGearboxOutputLimit
-				? ValidationResult.Warning
+			bool considerGearboxTorqueLimitCheck = calculationResult.BrakingTorqueAtGearboxOutputLimit > 0;
+			ValidationResult torqueStatusEmergency = considerGearboxTorqueLimitCheck
+				? CheckUpperLimit(
+					calculationResult.EmergencyCheckResults.BrakingTorqueAtGearboxOutput,
+					calculationResult.BrakingTorqueAtGearboxOutputLimit,
+					ValidationResult.Warning)
 				: ValidationResult.Ok;
 
-			// Check energy absorption
-			ValidationResult energyStatus = calculationResult.EmergencyCheckResults.BrakingEnergy > calculationResult.BrakingEnergyLimit
-				? ValidationResult.Error
-				: ValidationResult.Ok;
+			// Check energy absorption. The energy limit is not optional, so an undefined limit
+			// fails just like an undefined energy.
+			ValidationResult energyStatus = CheckUpperLimit(
+				calculationResult.EmergencyCheckResults.BrakingEnergy,
+				calculationResult.BrakingEnergyLimit,
+				ValidationResult.Error);
 
 			// Check if shaft speed limit is violated when brake is absorbing.
 			double absRpmAtBrakeSignal = System.Math.Abs(calculationResult.EmergencyCheckResults.RpmAtBrakeSignal);
 			// A speed limit of zero or less means no limit is given, so both speed checks below
 			// pass in that case.
 			bool considerTorqueLimitCheck = calculationResult.RpmLimit > 0;
-			ValidationResult speedStatus = considerTorqueLimitCheck && absRpmAtBrakeSignal > calculationResult.RpmLimit
-				? ValidationResult.Error
+			ValidationResult speedStatus = considerTorqueLimitCheck
+				? CheckUpperLimit(
+					absRpmAtBrakeSignal,
+					calculationResult.RpmLimit,
+					ValidationResult.Error)
 				: ValidationResult.Ok;
 
 			// Check if shaft speed limit is violated when brake is activated
 			double absRpmWhenBrakingStarts = System.Math.Abs(calculationResult.EmergencyCheckResults.RpmWhenBrakingStarts);
 			// Both speed statuses share the same limit; one compares speed at the brake signal,
 			// the other when braking actually starts.
-			ValidationResult maxRpmStatus = considerTorqueLimitCheck && absRpmWhenBrakingStarts > calculationResult.RpmLimit
-				? ValidationResult.Error
+			ValidationResult maxRpmStatus = considerTorqueLimitCheck
+				? CheckUpperLimit(
+					absRpmWhenBrakingStarts,
+					calculationResult.RpmLimit,
+					ValidationResult.Error)
 				: ValidationResult.Ok;
 
 			// Check if deceleration of payload when brake is absorbing
@@ -170,18 +186,21 @@
 			// negative-deceleration check below still applies.
 			bool considerDecelerationLimitCheck = calculationResult.AntiSlipDecelerationLimit > 0;
 			// A negative deceleration means the payload is not slowed at all, which fails
-			// regardless of any configured limit.
-			if (calculationResult.EmergencyCheckResults.DecelerationOfPayload < 0.0)
+			// regardless of any configured limit. An undefined deceleration fails as well, because
+			// nothing shows that the payload is slowed.
+			double decelerationOfPayload = calculationResult.EmergencyCheckResults.DecelerationOfPayload;
+			if (double.IsNaN(decelerationOfPayload) || decelerationOfPayload < 0.0)
 			{
 				slippingStatus = ValidationResult.Error;
 			}
 			else if (considerDecelerationLimitCheck)
 			{
-				// Exceeding the anti-slip limit is only a warning, unlike a negative deceleration,
-				// which fails.
-				slippingStatus = calculationResult.EmergencyCheckResults.DecelerationOfPayload > calculationResult.AntiSlipDecelerationLimit
-					? ValidationResult.Warning
-					: ValidationResult.Ok;
+				// Exceeding the anti-slip limit is only a warning, unlike a negative or undefined
+				// deceleration, which fails.
+				slippingStatus = CheckUpperLimit(
+					decelerationOfPayload,
+					calculationResult.AntiSlipDecelerationLimit,
+					ValidationResult.Warning);
 			}
 
 			return new MechanicalBrakeCheckStatus(
@@ -194,5 +213,21 @@
 				brakeSuitabilityPerformed,
 				isTorqueSinusoidal);
 		}
+
+		/// <summary>
+		/// Checks a calculated value against its upper limit. A value equal to the limit passes.
+		/// </summary>
+		/// <param name="value">The calculated value.</param>
+		/// <param name="limit">The upper limit.</param>
+		/// <param name="violationStatus">The status to report if the value is not within the limit.</param>
+		/// <returns><see cref="ValidationResult.Ok"/> if the value is within the limit, otherwise the violation status.</returns>
+		private static ValidationResult CheckUpperLimit(double value, double limit, ValidationResult violationStatus)
+		{
+			// Every comparison with NaN is false. Asking for "within the limit" instead of "above
+			// the limit" therefore reports an undefined value or limit as a violation.
+			return value <= limit
+				? ValidationResult.Ok
+				: violationStatus;
+		}
 	}
 }
